The SecondPageFails proxy answers 500 to second-page requests, but a test that uses it has no way to find out what it actually did. If the program under test never asks for a second page, or asks in a form the raw query match misses (for example `page=2` with no parameter after it), the proxy forwards everything. The test then passes without ever exercising the failure path. Tests need to read back which requests reached the proxy and which of them it failed, so they can assert that the failure really happened.

SecondPageFails starts an HttpListener on a free loopback port and serves requests on a background thread. For each request it checks the raw query text. If the query contains "page=2&" or "from=50&", it sets status 500 and writes an empty body. Otherwise it downloads the same path and query from the target with a WebClient and copies the body back. Nothing is kept about the requests it handles. Once a response is closed, the only trace is whatever the program under test made of it.

That leaves a blind spot. The explorer job tests point the settings at proxy.BaseUrl and then presumably check how the jobs react to a failed page. The proxy's comment already says the match depends on a parameter following page or from. If a request is built as "?page=2" at the end of the query, the match misses and the request is forwarded. The job then gets a good page and may finish normally. If the program stops paging after one page, the proxy is never asked for page 2 at all. In both cases an assertion such as "the job did not report a full result" can hold or fail for reasons unrelated to the 500. The test cannot tell these cases apart.

What I want is a log on the proxy that a test can read: every request's path and query in arrival order, plus the subset answered with 500. With that, a test can assert that at least one request was failed, or that a particular path was asked for. That turns the proxy from a silent condition into a checked one. It stays a feature of this class alone, because the fixture's Server lives in the Explorer namespace and keeps its own behaviour.

I keep two List<string> fields, requests and failures. The listener thread writes to them and the test thread reads them, so every access has to hold a lock. I lock on the requests list itself rather than adding a separate lock object. It is private, never handed out, and the same instance for the proxy's lifetime. Readers get copies through two properties, Requests and Failures, which return string arrays made under the lock. A test can then enumerate them freely while the thread keeps adding entries, and nothing outside except Clear can change the log.

Ordering matters in one place. The test thread calls into the program, which sends a request and waits for the answer. If the proxy logged the request after closing the response, a test reading Failures right after the job returned could race the listener thread and miss the last entry. So the request is logged before any part of the response is written. The branch that decides between 500 and forwarding uses the same boolean that chose whether to log it as a failure. The log and the behaviour therefore cannot disagree.

The match itself moves into a public static IsSecondPage(string query). The rule then exists in one place, and the thread and the log share it. A test can also call it directly to pin down the rule: "?page=2&pagesize=50" gives true, "?from=50&to=100" gives true, and "?page=2" gives false. The last case is exactly the gap the existing comment warns about. The comment about raw query text moves with the match, since it describes that expression. I keep the two Contains calls exactly as they are. Loosening or tightening the match would change which requests fail, and the existing tests depend on today's behaviour.

Take a request whose query is "?page=2&pagesize=50". Today it gets 500 and leaves no trace. With the change, it still gets 500 with an empty body. In addition, its path and query appear once in Requests and once in Failures. A request with "?page=1&pagesize=50" is forwarded as before. It appears in Requests only, and Failures stays empty if nothing else came in.

I also add Clear, which empties both lists under the same lock. A test that uses one proxy for two phases, such as a first run through the proxy followed by a check, can reset the log between them instead of building a second proxy. The explorer job tests currently make a fresh proxy in each using block, so for them the log starts empty anyway.

Dispose stays as it is: it closes the listener, which makes GetContext throw and ends the thread. The lists are not cleared there. That is deliberate. A test may leave the using block and only then look at Failures, and the copies should still be there. Keeping the strings after Dispose costs nothing, since the object is about to go away.

There is one edge I leave as it is. If forwarding throws, for example because the target answers with an error status, WebClient raises a WebException on the listener thread, which today is not caught. Because logging happens before forwarding, such a request still shows up in Requests, which is useful when working out what went wrong. But changing how forwarding errors are handled would be a separate change with its own consequences, so I do not touch it here.

The log records PathAndQuery rather than the whole Url. The host and port are the proxy's own and carry no information. The path and query are what the target receives and what a test would match against, and they are also what the forwarding call appends to target. So I read PathAndQuery once into a local and use it both for the log and for the download. The downloaded address stays the same as before.

Callers that construct the proxy with new SecondPageFails(explorer.BaseUrl) and read BaseUrl keep working unchanged. The constructor signature, BaseUrl and Dispose are the same, and the 500 and forwarding behaviour follow the same rule. The new members are additions only. The file header mentions tests pointing the settings at a SecondPageFails proxy, so I extend it by a sentence saying the proxy logs what it receives and fails. The class summary also gets the same information, so neither comment becomes incomplete.

A test for this should check three things. After a paged job runs through the proxy, Failures is non-empty and every entry in it also appears in Requests. IsSecondPage gives the three values above for those three queries. And after Clear, both Requests and Failures are empty arrays.

@@ -5,7 +5,9 @@
  * settings into the registry through App.RegSettings. App's URL properties read the registry on
  * every get, so the Data classes reach this server until Dispose writes the saved values back and
  * stops it. Tests may repoint the settings with PointSettingsAt, at an unknown chain or at a
- * SecondPageFails proxy, and must point them back at btc, bch and bsv afterwards.
+ * SecondPageFails proxy, and must point them back at btc, bch and bsv afterwards. The proxy logs
+ * every request it receives and the ones it fails, so a test can check that a second page was
+ * really asked for and turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +149,20 @@
 
     /// <summary>
     /// Passes each request on to the explorer stand-in, except the second page of transactions
-    /// (page=2, or from=50 in the Insight style), which answers 500.
+    /// (page=2, or from=50 in the Insight style), which answers 500. The path and query of each
+    /// request are logged in Requests, and those of the failed ones also in Failures.
     /// </summary>
     public class SecondPageFails : IDisposable
     {
         public string BaseUrl;
         HttpListener listener = new HttpListener();
+        /// <summary>
+        /// Path and query of every request that reached the proxy, in arrival order, and of the
+        /// subset that was answered 500. The listener thread writes them and the test thread reads
+        /// them, so every access holds the lock on requests.
+        /// </summary>
+        List<string> requests = new List<string>();
+        List<string> failures = new List<string>();
 
         public SecondPageFails(string target)
         {
@@ -173,14 +183,21 @@
                         return;
                     }
                     string query = context.Request.Url.Query;
+                    string path_and_query = context.Request.Url.PathAndQuery;
+                    bool fail = IsSecondPage(query);
+                    // The request is logged before it is answered, so a caller that already has
+                    // its response finds it in Requests, and in Failures if it was turned down.
+                    lock (requests)
+                    {
+                        requests.Add(path_and_query);
+                        if (fail) failures.Add(path_and_query);
+                    }
                     byte[] body = new byte[0];
-                    // The match is on raw query text, so it depends on page and from being
-                    // followed by another parameter, as in page=2&pagesize= or from=50&to=.
-                    if (query.Contains("page=2&") || query.Contains("from=50&"))
+                    if (fail)
                         context.Response.StatusCode = 500;
                     else
                         using (var client = new WebClient())
-                            body = client.DownloadData(target + context.Request.Url.PathAndQuery);
+                            body = client.DownloadData(target + path_and_query);
                     // A failing request gets status 500 with an empty body. A forwarded one copies
                     // only the body, with the default status.
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -189,9 +206,65 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Returns a copy of the path and query of every request received so far, oldest first.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the path and query of every request answered 500 so far, oldest
+        /// first. Each of them is also in Requests.
+        /// </summary>
+        public string[] Failures
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return failures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests logged so far, so that one proxy can serve several phases of a
+        /// test. Requests that arrive afterwards are logged as before.
+        /// </summary>
+        public void Clear()
+        {
+            lock (requests)
+            {
+                requests.Clear();
+                failures.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the log in place, so Requests and Failures can still be read after Dispose.
+        /// </summary>
         public void Dispose()
         {
             listener.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a raw query asks for the second page of transactions, which the proxy
+        /// answers with 500.
+        /// </summary>
+        public static bool IsSecondPage(string query)
+        {
+            // The match is on raw query text, so it depends on page and from being
+            // followed by another parameter, as in page=2&pagesize= or from=50&to=.
+            return query.Contains("page=2&") || query.Contains("from=50&");
         }
     }
 
